In the fan-activity rewards window, a reward is claimed only if a single trip away from the app lasts long enough. A player who opens an entry, comes back a moment too early and then visits it again starts from nothing, however often they go. Time away should add up per entry, so that several short visits to the same entry earn its reward, and visiting another entry in between does not lose what was gathered. The reward answer must also settle the entry it was requested for, even if the player has clicked a different one meanwhile.

The focus handler stores a stamp when focus goes and, when focus comes back, computes `detTime` as the gap between the two. It then overwrites `_onPauseTimeStamp` and compares that one gap with `_maxPauseTime`, which is 5. If the gap is too small, nothing about it is kept. `_goToType` stays set, so the entry is still pending, but the time already spent on it is gone and the next trip is judged on its own. That is harsh on a player who looks at the page twice for a few moments each time.

Take an entry clicked with focus lost at stamp 1000 and regained at 1003, then lost at 1010 and regained at 1013. Under the present lines the gaps are 3 and 3, both below 5, so no request goes out, and a third trip of 3 changes nothing. With a running sum the first return gives 3 and the second gives 6, which reaches 5, so the claim is sent on the second return. A single trip from 1000 to 1007 still gives 7 and claims at once, as today.

The sum has to belong to an entry, not to the window. One shared counter would let 3 units spent on one entry plus 3 on another pay out the second, which was only visited briefly. So I keep a `Dictionary<int, long>` keyed by the same type value that `_goToType` holds. Going to another entry and back then picks up where the first one stopped. Lowering `_maxPauseTime` would be simpler, but it would make every single visit cheaper and still forget the short ones.

A small helper, `AddAwayTime`, adds the gap and returns the new total. It only adds positive gaps: if the device clock is set back between the two events, the gap is negative, and subtracting it would take away time the player has really spent. Today such a return simply does not claim, and it will simply not count. Returns with no pending entry are not counted at all, because the handler checks `_goToType` before it touches the sums.

I also need to decide what happens to the sum once a request is sent. Leaving it at 5 or more would make every later focus return send the claim again, even after a trip of one unit, for as long as no answer has come. So the sum is dropped when the request goes out. An unanswered claim then needs another full wait before it is repeated, though that wait may now also be made up of short trips. The server probably refuses a second claim for the same type; one long trip during an open request can already produce that today, but it is worth checking.

The answer handler has a related weakness. It compares entries with `_goToType` at the time the answer arrives, not at the time of the request. If the claim for type 2 is under way and the player clicks an entry of type 3, the answer marks type 3 as status 1 and clears the pending type, while type 2 looks unclaimed. With sums kept per entry this matters more, because the wrong sum would be cleared as well. I therefore capture the type when the request is sent and pass it along with the rewards. In the same example, type 2 gets marked, its sum is cleared, and type 3 stays pending.

Nothing changes for code outside the window. `AutoPopupController` only calls `UIOfficialFans.Instance.Open()`, and the lobby popup test clicks the close button; neither depends on the private answer handler whose parameters change. The sums live in memory with the window object and are not saved, which seems right for a threshold this small. The comments that describe the claim rule and the clearing of the pending type have to follow the new behaviour.

A test should pin down that gaps of 3 and 3 on one type send exactly one request, that 3 on one type and 3 on another send none, and that returning to the first for 3 more then claims it. It should also cover a single gap of 7, a negative gap that leaves the sum alone, and a click on a second entry before the answer comes, checking which entry ends up with status 1 and which remains pending.

@@ -1,8 +1,9 @@
 /*
  * Shows the fan-activity rewards window. It pre-builds three rows, asks OfficialFansInfo for the
  * list, and resizes and rebinds the rows each time a list arrives, cached or fresh. A row click
- * only records the entry's type. The reward is claimed when the app gets focus back after being
- * away at least _maxPauseTime stamp units. On success, matching entries are marked status 1 and
+ * only records the entry's type. Time away from the app is added up for that type, and the reward
+ * is claimed on the focus return that brings the sum to at least _maxPauseTime stamp units. On
+ * success, entries of the claimed type are marked status 1 and
  * rebound. The focus handler is added and removed together with the window's event listeners.
  */
 using System;
@@ -22,6 +23,11 @@
         long _onPauseTimeStamp = 0; // 失去焦点时间
         long _maxPauseTime = 5; // 判断失去焦点多长时间做判断
         /// <summary>
+        /// Time away gathered so far for each entry type, in the units of GetCurrentStamp. A type
+        /// is dropped when its claim is sent.
+        /// </summary>
+        Dictionary<int, long> _awayTimes = new Dictionary<int, long>();
+        /// <summary>
         /// -1 means no claim is pending; otherwise this is the type of the last clicked status 0
         /// entry.
         /// </summary>
@@ -143,20 +149,37 @@
             {
                 long timeStamp = DateTimeUtils.GetCurrentStamp();
                 // Example: focus lost at stamp 1000 and regained at 1003 gives 3, which is below
-                // 5, so nothing is claimed and _goToType stays pending. Regaining at 1007 gives 7
-                // and sends the claim.
+                // 5, so nothing is claimed and _goToType stays pending. A second trip of 3 for the
+                // same type brings the sum to 6 and sends the claim.
                 int detTime = (int)(timeStamp - _onPauseTimeStamp);
                 _onPauseTimeStamp = timeStamp;
-                if (detTime >= _maxPauseTime)
-                {
-                    if(_goToType >= 0)
-                        OfficialFansInfo.RequestGetReward(_goToType, RequestRewardSucceCallback);
+                if (_goToType >= 0 && AddAwayTime(_goToType, detTime) >= _maxPauseTime)
+                {
+                    // The sum starts over with each request, so an unanswered claim is repeated
+                    // only after another full wait.
+                    int claimType = _goToType;
+                    _awayTimes.Remove(claimType);
+                    OfficialFansInfo.RequestGetReward(claimType, rewards => RequestRewardSucceCallback(claimType, rewards));
                 }
             }
             CDebug.Log(DebugType.Info, "[UIOfficialFans OnGameFocusEvent] _goToType  =  {0}", _goToType);
         }
 
-        void RequestRewardSucceCallback(RewardDatas agr)
+        /// <summary>
+        /// Adds one trip to the sum of the given type and returns the new sum. A negative gap,
+        /// from a clock that was set back, is not counted.
+        /// </summary>
+        long AddAwayTime(int type, long awayTime)
+        {
+            long total;
+            _awayTimes.TryGetValue(type, out total);
+            if (awayTime > 0)
+                total += awayTime;
+            _awayTimes[type] = total;
+            return total;
+        }
+
+        void RequestRewardSucceCallback(int claimType, RewardDatas agr)
         {
             UIReward.Show(agr);
        
@@ -165,7 +188,7 @@
             if (_itemDateList == null) return;
             for (int i = 0; i < _itemDateList.Count; i++)
             {
-                if(_itemDateList[i].type == _goToType)
+                if(_itemDateList[i].type == claimType)
                 {
                     // Status 1 hides the reward heading, and further clicks on this entry no
                     // longer set _goToType.
@@ -177,8 +200,11 @@
                 }
             }
             // Cleared only after a successful claim; a skipped or unanswered request leaves the
-            // type pending for the next focus return.
-            _goToType = -1;
+            // type pending for the next focus return. An entry of another type that was clicked
+            // before the answer came stays pending too.
+            _awayTimes.Remove(claimType);
+            if (_goToType == claimType)
+                _goToType = -1;
         }
 
         protected override void OnDestroy()
